The plugin always places Vixen's first channel on DMX channel 1. That makes it impossible to drive fixtures patched higher in the universe without renumbering the whole Vixen profile. We want a start channel that can be chosen per profile, saved with the plugin's setup and restored when the profile loads. Vixen's values should then land from that channel on. Values that would fall past channel 512 should still be dropped. Setup must still give access to the uDMX library's own configuration. With the default start channel, output must stay exactly as it is today.

Today `Event` takes the array Vixen hands it, clamps its length to 512, and passes it to `uDMXWrapper.ChannelsSet` with a fixed start of 1. Vixen channel one is therefore always DMX channel 1, and there is no way to shift the block. `Initialize` ignores the `setupNode` it receives, and `Setup` only calls `uDMXWrapper.Configure()`. The plugin has no place to keep a choice of its own, and no user interface in which to make one. The class also has a 512-byte `Daten` field that nothing in `Event` uses, which is a natural buffer for building an offset frame.

The missing piece is a start channel. It should be stored in the plugin's setup node so it survives a reload, read back in `Initialize`, and editable from `Setup`. I keep it as an int field defaulting to 1. I also keep a reference to the setup node, because `Setup` has to write back to it later.

For sending I could pass the start channel as the second argument to `ChannelsSet`. However, that argument has only ever been given as the literal 1, and its declared type lives in the wrapper. Passing an int variable there may not compile, depending on how the wrapper declares it. Building the whole frame myself avoids that question. I copy the incoming values into `Daten` at offset `startChannel - 1`, clear the bytes below the offset, and send `offset + count` bytes from channel 1. The call has exactly the shape it has today. This also keeps the start channel entirely inside the plugin.

Sending zeros below the start channel is harmless for a single-transmitter setup, because those channels would otherwise stay at whatever the device holds. Clearing them on every event also covers the case where the start channel moved and old bytes remain in `Daten`. The clamp becomes `Math.Min(channelValues.Length, 512 - offset)`. With the start channel limited to 1–512, the offset is at most 511, so the room left is always at least 1 and `offset + count` never exceeds 512.

The null and empty cases keep their current behaviour. A null array gives a count of 0 and is passed on unchanged, and an empty array likewise gives 0 and is passed as it came. I branch on `count == 0` and make the same call as before, with 0 and the original array, then return before touching `Daten`.

Two examples show the difference. With the default start of 1 and 600 values, the present lines send count 512 from the caller's array. The new lines copy 512 values into `Daten` at offset 0 and send count 512 from channel 1, so the device receives the same bytes. With the start set to 101 and 40 values, the present lines send 40 values to channels 1–40. The new lines clear `Daten[0..99]`, copy the 40 values to `Daten[100..139]`, and send 140 bytes from channel 1, so the values arrive on channels 101–140. With start 101 and 600 values, the count is `Math.Min(600, 412)` = 412 and the frame length is 512.

For storage I use a child element of the setup node, read with `SelectSingleNode` and written with `OwnerDocument.CreateElement`. This keeps to plain `System.Xml` calls, which the file already imports, and does not rely on any `SetupData` helpers whose exact shape I would have to guess. `Initialize` resets to 1 and then parses the element with `int.TryParse`, clamping the result to 1–512. A missing, empty or garbled value therefore leaves the default, and a hand-edited out-of-range value cannot push the offset outside the buffer. Existing profiles have no such element, so they load with start 1 and behave exactly as before. Nothing already stored changes meaning.

`Setup` becomes a small fixed dialog built in code. It has a `NumericUpDown` limited to 1–512, a button that still calls `uDMXWrapper.Configure()` so the library's own configuration stays reachable, and OK/Cancel. I build it inline with `System.Windows.Forms`, which is already imported, and use `Left`/`Top`/`Width` rather than sizes from another namespace, so no new import is needed. I considered keeping `Configure()` as the first thing `Setup` does and showing my dialog afterwards. That would force the library dialog on anyone who only wants to change the channel, so a button is the better fit.

When OK is pressed and the value actually changed, I store it, save it to the node, and blank the device. The old position's values would otherwise stay latched on channels the plugin no longer writes, so I clear `Daten` and send all 512 zeros once, the same frame shape `Shutdown` uses. Cancel, or OK with an unchanged value, leaves everything alone. The header comment has to change too: it currently says each event sends its values as a block at channel 1, that Setup opens the library configuration, and that Initialize does nothing. None of that stays true. The comment in `Event` with its 600 and 40 examples gets restated in terms of the start channel.

`Shutdown` stays as it is. It already zeros all 512 channels from channel 1, which covers any start channel. It uses its own local buffer, so it does not disturb `Daten`. `HardwareMap`, `Startup` and the descriptive properties are unaffected.

A test should pin down several things. Start 1 must produce the same count and bytes as today for 40 and 600 values. Start 101 with 40 values must give a 140-byte frame whose first 100 bytes are zero. Start 512 must send a single value at the last position. Null and empty input must still reach `ChannelsSet` with count 0 and the original reference. A setup node with no element, with non-numeric text, and with 0 or 9999 must load as 1, 1, 1 and 512 respectively. Saving and reloading a chosen value must round-trip through the node.

@@ -1,7 +1,9 @@
 /*
- * Passes Vixen's channel events to the native uDMX library through uDMXWrapper. Each event sends
- * its values as one block beginning at channel 1, Setup opens the library's own configuration, and
- * Shutdown writes zeros to all 512 channels. Initialize and Startup do nothing.
+ * Passes Vixen's channel events to the native uDMX library through uDMXWrapper. Each event places
+ * its values in a frame at the configured start channel (1 unless set otherwise) and sends the
+ * frame from channel 1. Setup lets the user pick the start channel and open the library's own
+ * configuration, Initialize reads the saved start channel, and Shutdown writes zeros to all 512
+ * channels. Startup does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class uDMXVixen : IEventDrivenOutputPlugIn
     {
         private byte[] Daten = new byte[512];
+        private int startChannel = 1;
+        private XmlNode setupNode;
 
         public uDMXVixen()
         {
@@ -23,10 +27,20 @@
 
         public void Event(byte[] channelValues)
         {
-            // Clamps to a 512-channel DMX universe: 600 values give a count of 512 and 40 give 40.
-            // A null array gives a count of 0 and is still passed on as null.
-            int count = channelValues == null ? 0 : Math.Min(channelValues.Length, 512);
-            uDMXWrapper.ChannelsSet((uint)count, 1, channelValues);
+            // Places the values at the start channel and clamps to a 512-channel DMX universe: with
+            // start 1, 600 values give a count of 512; with start 101, 40 values give a frame of 140.
+            // A null or empty array gives a count of 0 and is still passed on as it came.
+            int offset = startChannel - 1;
+            int count = channelValues == null ? 0 : Math.Min(channelValues.Length, 512 - offset);
+            if (count == 0)
+            {
+                uDMXWrapper.ChannelsSet(0, 1, channelValues);
+                return;
+            }
+            // Channels below the start channel are sent as zero.
+            Array.Clear(Daten, 0, offset);
+            Array.Copy(channelValues, 0, Daten, offset, count);
+            uDMXWrapper.ChannelsSet((uint)(offset + count), 1, Daten);
         }
 
         #endregion
@@ -35,6 +49,17 @@
 
         public void Initialize(IExecutable executableObject, SetupData setupData, XmlNode setupNode)
         {
+            this.setupNode = setupNode;
+            startChannel = 1;
+            if (setupNode != null)
+            {
+                XmlNode node = setupNode.SelectSingleNode("StartChannel");
+                int value;
+                if (node != null && int.TryParse(node.InnerText, out value))
+                {
+                    startChannel = Math.Max(1, Math.Min(value, 512));
+                }
+            }
         }
 
         #endregion
@@ -55,7 +80,75 @@
 
         public void Setup()
         {
-            uDMXWrapper.Configure();
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "uDMXVixen Setup";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.Width = 300;
+                dialog.Height = 150;
+
+                Label label = new Label();
+                label.Text = "Start channel:";
+                label.Left = 12;
+                label.Top = 16;
+
+                NumericUpDown start = new NumericUpDown();
+                start.Minimum = 1;
+                start.Maximum = 512;
+                start.Value = startChannel;
+                start.Left = 120;
+                start.Top = 14;
+                start.Width = 70;
+
+                Button device = new Button();
+                device.Text = "Device...";
+                device.Left = 12;
+                device.Top = 72;
+                device.Click += delegate { uDMXWrapper.Configure(); };
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Left = 120;
+                ok.Top = 72;
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Left = 200;
+                cancel.Top = 72;
+
+                dialog.Controls.AddRange(new Control[] { label, start, device, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog() == DialogResult.OK && (int)start.Value != startChannel)
+                {
+                    startChannel = (int)start.Value;
+                    SaveStartChannel();
+                    // Blanks the channels the old start channel left latched on the device.
+                    Array.Clear(Daten, 0, Daten.Length);
+                    uDMXWrapper.ChannelsSet(512, 1, Daten);
+                }
+            }
+        }
+
+        private void SaveStartChannel()
+        {
+            if (setupNode == null)
+            {
+                return;
+            }
+            XmlNode node = setupNode.SelectSingleNode("StartChannel");
+            if (node == null)
+            {
+                node = setupNode.OwnerDocument.CreateElement("StartChannel");
+                setupNode.AppendChild(node);
+            }
+            node.InnerText = startChannel.ToString();
         }
 
         public void Shutdown()
